AHP priorities can rest on comparisons nobody ever made. When two items have not been compared, the matrix silently treats them as equally important, and neither the priorities nor the consistency ratio reveals it. A user who says a is twice b and b is twice c gets skewed priorities and a poor consistency ratio, with no hint that a and c are simply missing.

Callers should be able to learn which pairs are still uncompared, both for a chosen set of items and alongside the weighted result. Existing priorities, ratios and calls must stay as they are.

GetMatrix fills each cell with GetWeight(items[y], items[x]) ?? 1.0. The null that GetWeight gives for a pair without a comparison is therefore turned into the weight for "equally important", and after that point an assumed 1.0 looks exactly like a 1.0 the user entered. The doc comment on GetMatrix admits this, but nothing in the results passes it on. GetWeightedAhpMatrix returns only the weights and the consistency ratio.

The effect is easy to see with three items. Suppose a against b is 2 and b against c is 2, and a against c has not been entered. The two answers agree perfectly with each other and imply that a is four times c, yet the matrix holds 1 for that pair. The principal eigenvector then gives a about 0.413, b about 0.327 and c about 0.260. Once a against c is set to 4, the priorities are 4/7, 2/7 and 1/7, which is about 0.571, 0.286 and 0.143.

The consistency figure is misleading in the same case. The largest eigenvalue of the incomplete matrix is about 3.217, so consistencyIndex is about 0.109 instead of 0. The random index for three items is below 1, so the ratio lands above the 0.1 that the comment on WeightedAhpMatrix calls too inconsistent. The user is told that the answers clash, when the real problem is that one answer is missing.

I considered changing the arithmetic instead, for example by deriving the missing weight from the other comparisons or by leaving incomplete pairs out of the ratio. Either would change the priorities or the ratios of existing models, and the weight manager already returns CalculateRanking(guids) to its callers. Throwing on an incomplete matrix would be worse, because a user who is halfway through the comparisons would then get no result at all. Reporting the gaps leaves every number alone and still tells the caller what it needs to know.

The report has to be available for a given set of items, not only for the weighted result. CalculateRanking hands back a plain Matrix, which has no room for extra information, and its caller chooses the items. So I add a public GetUncomparedPairs(string[] items) that takes the same kind of array as GetMatrix. An item that has never been compared with anything appears there in a pair with every other item, which is right, because its whole row in the matrix is assumed.

GetWeightedAhpMatrix calls the same method with the items array it builds its weights from, and passes the result into WeightedAhpMatrix as UncomparedPairs. For the example above the list holds a single pair, a and c. When a against c is entered as 4, the list is empty. It is also empty when a against c is entered as 1/4, which is a real contradiction with a high ratio. The ratio and the list together therefore separate "answers clash" from "answers missing", which the ratio cannot do alone.

Each pair is reported once. The inner loop starts at y + 1, so it covers the cells above the diagonal and never pairs a position with itself. This relies on a comparison being stored in both directions, which is probably what SetWeight does, since GetMatrix reads both (y, x) and (x, y) and needs reciprocal values there. The test for a gap is GetWeight returning null, the same condition that triggers the 1.0 fallback, so the report and the matrix cannot disagree about which cells are assumed. A comparison deliberately set to 1 is not null and is not reported.

I compute the pairs on demand and keep no record of them in AhpMatrix. The weight manager reads an AhpMatrix back through reader.ReadObject(), so a new field could matter to saved data, whereas a method does not. The cost is one more pass over half the matrix, which is small next to filling the matrix itself.

The two-argument constructor of WeightedAhpMatrix is public, so it stays and passes on an empty list, which means that all the items have been compared. A second constructor takes the pairs. For the pair itself I add a small AhpPair class with Item1 and Item2, matching the parameter names GetWeight probably already uses. The comments on GetMatrix, on GetWeightedAhpMatrix and on the result class should mention the uncompared pairs too, because that is where a reader meets the assumption.

Tests should pin down the chain with a and c missing, expecting exactly that one pair in item order, and the complete matrix, expecting none. A case with four items where only a and b, and c and d, are compared should give a-c, a-d, b-c and b-d in that order. It is also worth asserting that an item unknown to the matrix is reported against every other item passed in, and that an explicit weight of 1 counts as compared.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// The comparison matrix of the given items, in their order; pairs never compared count as
-		/// equal.
+		/// equal, and <see cref="GetUncomparedPairs"/> tells which ones they are.
 		/// </summary>
 		public Matrix GetMatrix(string[] items)
 		{
@@ -63,6 +63,20 @@
 				for (int x = 0; x < items.Length; x++)
 					matrix[y, x] = GetWeight(items[y], items[x]) ?? 1.0;
 			return matrix;
+		}
+
+		/// <summary>
+		/// The pairs of the given items that were never compared, which the comparison matrix
+		/// therefore takes as equal. Each pair is given once, in the items' order.
+		/// </summary>
+		public IReadOnlyList<AhpPair> GetUncomparedPairs(string[] items)
+		{
+			var pairs = new List<AhpPair>();
+			for (int y = 0; y < items.Length; y++)
+				for (int x = y + 1; x < items.Length; x++)
+					if (GetWeight(items[y], items[x]) == null)
+						pairs.Add(new AhpPair(items[y], items[x]));
+			return pairs;
 		}
 
 		/// <summary>
@@ -75,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// The priorities of every item compared so far, with the consistency of the comparisons.
+		/// The priorities of every item compared so far, with the consistency of the comparisons
+		/// and the pairs of these items that are still to be compared.
 		/// </summary>
 		public WeightedAhpMatrix GetWeightedAhpMatrix()
 		{
@@ -97,24 +112,57 @@
 				double consistencyIndex = (lambda - n) / (n - 1);
 				consistencyRatio = consistencyIndex / _randomIndex[Math.Min(n, _randomIndex.Length - 1)];
 			}
-			return new WeightedAhpMatrix(weights, consistencyRatio);
+			return new WeightedAhpMatrix(weights, consistencyRatio, GetUncomparedPairs(items));
 		}
 	}
 
 	/// <summary>
 	/// The priorities that AHP comparisons give, keyed by item, and how consistent the
 	/// comparisons are: a consistency ratio above 0.1 is usually taken as too inconsistent.
+	/// Uncompared pairs count as equal in both, so they can raise the ratio even when the
+	/// comparisons that were made agree with each other.
 	/// </summary>
 	public class WeightedAhpMatrix
 	{
+		/// <summary>
+		/// The priorities of items that have all been compared with each other.
+		/// </summary>
 		public WeightedAhpMatrix(IDictionary<string, double> weights, double consistencyRatio)
+			: this(weights, consistencyRatio, new AhpPair[0])
+		{
+		}
+
+		public WeightedAhpMatrix(IDictionary<string, double> weights, double consistencyRatio, IReadOnlyList<AhpPair> uncomparedPairs)
 		{
 			Weights = weights;
 			ConsistencyRatio = consistencyRatio;
+			UncomparedPairs = uncomparedPairs;
 		}
 
 		public IDictionary<string, double> Weights { get; }
 
 		public double ConsistencyRatio { get; }
+
+		/// <summary>
+		/// The pairs of weighted items that were never compared; empty when the comparisons are
+		/// complete.
+		/// </summary>
+		public IReadOnlyList<AhpPair> UncomparedPairs { get; }
+	}
+
+	/// <summary>
+	/// Two different items of an AHP matrix, by their guid strings.
+	/// </summary>
+	public class AhpPair
+	{
+		public AhpPair(string item1, string item2)
+		{
+			Item1 = item1;
+			Item2 = item2;
+		}
+
+		public string Item1 { get; }
+
+		public string Item2 { get; }
 	}
 }
